Dragging the pop-up does too much work. Every location change walks all application windows and compares type names again. With two pop-ups open, each one's move also sets off the other's handler. That handler can copy back a stale Left, so a diagonal drag loses its horizontal part.

Make dragging cheap: each location change should move each following window once, straight to the dragged window's position. The same windows must follow as today, including the owner of another shown pop-up that gets pulled along. A window opened while the button is held may wait until the next move after that drag.

Window_LocationChanged is the hot path here. DragMove keeps the window moving until the mouse button is released, and the event arrives again for each step. Whatever the handler does is therefore paid many times per second, on the UI thread, while the user is watching the window follow the pointer.

At present each event asks the application for its windows and loops over all of them. For each window it fetches the type name and compares it with this window's name and, if that fails, with the owner's name. The answer hardly ever changes during a drag, yet it is worked out from scratch each time. The loop also includes the dragged window itself, which gets its own Top and Left assigned back to it.

The larger cost is re-entrance. Assigning Top to another shown W_Oauth moves it at once, and that raises its own LocationChanged before the assignment returns. Its handler starts another full walk, and the later Left assignment can start one more. The work grows with the number of pop-ups, because each one treats being moved as a reason to move everybody else.

It also gives a wrong position. Take pop-ups A and B, both at Left 100 and Top 100, and let A be dragged to Left 110 and Top 120. The present loop sets B.Top to 120, and B's handler runs while B.Left is still 100. That handler writes its own values to every match, so A.Left goes back to 100. When the outer loop resumes, it reads this.Left, which is now 100, and the horizontal step is lost. With the new lines, 120 and 110 are read into locals first, B.Top becomes 120, B's nested event returns immediately, and B.Left becomes 110. A is never written to.

The guard has to be static. The nested event belongs to a different W_Oauth instance, so a flag on the dragged instance would not be seen there. The handler enumerates Application.Current.Windows, which only the application's UI thread may do, so a plain bool is enough. I reset it in a finally block, because an exception from a position assignment would otherwise stop every pop-up from ever syncing again.

Suppressing the nested handlers on its own would lose something useful. Suppose A is owned by a main window and B is opened from A, so B's owner is A. Dragging B today matches A by name, and it is A's nested handler that brings the main window along. The search for followers therefore has to gather the owner type names of all pop-ups, and not just this one's. In that example the names are W_Oauth and the main window's type, and the followers are A and the main window. I keep matching by type name, since switching to type identity could change which windows qualify.

One limit applies to that gathering. A pop-up that has been created but never shown has no native window to move, so assigning its position raises no event and its owner does not follow today. Class_Login keeps a static W_Oauth reference, so an instance that exists without being on screen is probably possible. I count another pop-up's owner only when that pop-up is loaded. The moving window is always counted, because its location may change before it has finished loading.

For the repeated lookup, I build the list once in ThumbTop_Move just before DragMove and drop it afterwards. DragMove blocks until the button is released, which gives the list a clear lifetime. It throws when the left button is not down, so the clean-up goes in a finally block there too. Moves from any other source find no stored list and do a fresh search. I considered postponing the sync to the dispatcher so that several events collapse into one, but the owner would then trail behind the pop-up, and the point of the handler is to keep it underneath.

The stored list has two edge cases. A window opened during the drag is not in it and joins at the next move after the button is released, which I accept because the user is holding the mouse at that moment. A window closed during the drag is still in it. I expect assigning a position to a closed window to do nothing but store the value, but that should be checked by closing a follower in mid-drag. If the owner type has a similar sync handler of its own, it still runs, and the guard stops it from setting off another walk here.

Tests should pin down the final positions. With two pop-ups and a diagonal move from 100, 100 to 110, 120, both must end at Left 110 and Top 120. With B opened from A, moving B must still bring A's owner along. A pop-up that was never shown must not drag its owner's type into the set. Finally, a DragMove that throws must leave later moves working with a fresh search.

@@ -3,11 +3,13 @@
  * active when it was created. The constructor stores the control, sizes the window through
  * C_ScreenView and passes the new instance back through the ref parameter. Window_Loaded then
  * places the control into Canvas_PopMain. Dragging the top thumb moves the window, and
- * LocationChanged moves every window with the same type name or the owner's type name to the same
- * position. WinProc filters system commands, marking the keyboard-menu command as handled.
+ * LocationChanged moves every other window with the same type name, or with the type name of a
+ * pop-up's owner, to the same position. The windows to move are looked up once per drag. WinProc
+ * filters system commands, marking the keyboard-menu command as handled.
  */
 #region Namespace
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Resources;
@@ -38,6 +40,11 @@
     public partial class W_Oauth : Window
     {
         UserControl g_Usercontrol = null;
+
+        // Shared by all pop-ups, because moving one of them raises LocationChanged on that one.
+        static bool g_IsFollowing = false;
+        // Only set while this window is being dragged.
+        List<Window> g_Followers = null;
 
         /// <summary>
         /// The caller's variable is assigned inside the constructor through the ref parameter.
@@ -76,17 +83,48 @@
             Canvas_PopMain.Content = g_Usercontrol;
         }
 
+        /// <summary>
+        /// Matching by type name finds any other W_Oauth and every window of a pop-up owner's type,
+        /// which keeps the owners under the dragged pop-up.
+        /// </summary>
+        private List<Window> FindFollowers()
+        {
+            string ownName = this.GetType().Name;
+            WindowCollection windows = System.Windows.Application.Current.Windows;
+            HashSet<string> names = new HashSet<string> { ownName };
+            foreach (Window item in windows)
+            {
+                // Another pop-up brings its owner along only once it has been shown.
+                if (item.GetType().Name == ownName && item.Owner != null && (item == this || item.IsLoaded))
+                {
+                    names.Add(item.Owner.GetType().Name);
+                }
+            }
+            return windows.OfType<Window>().Where(x => x != this && names.Contains(x.GetType().Name)).ToList();
+        }
+
         private void Window_LocationChanged(object sender, EventArgs e)
         {
-            foreach (Window item in System.Windows.Application.Current.Windows)
+            // The pop-up that started the move already positions every follower.
+            if (g_IsFollowing)
             {
-                // Matching by type name moves this window, any other W_Oauth and every window of
-                // the owner's type, which keeps the owner under the dragged pop-up.
-                if (item.GetType().Name == this.GetType().Name || (this.Owner != null && item.GetType().Name == this.Owner.GetType().Name))
+                return;
+            }
+
+            double top = this.Top;
+            double left = this.Left;
+            g_IsFollowing = true;
+            try
+            {
+                foreach (Window item in g_Followers ?? FindFollowers())
                 {
-                    item.Top = this.Top;
-                    item.Left = this.Left;
+                    item.Top = top;
+                    item.Left = left;
                 }
+            }
+            finally
+            {
+                g_IsFollowing = false;
             }
         }
 
@@ -119,7 +157,16 @@
         /// </summary>
         private void ThumbTop_Move(object sender, MouseButtonEventArgs e)
         {
-            DragMove();
+            // DragMove returns when the button is released, so one lookup serves the whole drag.
+            g_Followers = FindFollowers();
+            try
+            {
+                DragMove();
+            }
+            finally
+            {
+                g_Followers = null;
+            }
         }
         #endregion
 
